Effects always start on the frame they are added. When a building finishes or something explodes, every puff of smoke, steam or debris appears at once, and callers have no way to stagger them. The drawing code already passes over records whose counter is negative, so a "not yet started" state is half in place, but nothing can create such a record, and the update step would still move and age it. Each effect should be able to take an optional start delay in updates. While it waits, it should stay invisible and unchanged. Existing calls must behave exactly as today.

Every effect record begins with the same five slots: kind, x, y, height and a counter. Each AddEffect* method puts a literal 0 in the counter slot. UpdateEffect3D walks the records from the back, moves the counter forward and drops a record once the counter passes that kind's limit. DrawEffect3D turns the remaining records into game objects. Its first check inside the loop is `if (effect[4] < 0) continue;`, so a negative counter already means "do not draw yet". Nothing uses that state today, because every adder starts the counter at exactly 0. The only way to get a delayed effect is to build an int array by hand and push it into objects_, which would spread knowledge of the record layout across the program.

Even a hand-built record with a negative counter would not behave like a delay under the current update loop. The steam and world-smoke branches raise the height slot `effect[3]` on every update along with the counter, so a hidden steam record would keep rising and then appear already lifted. The mine branch adds `effect[6]`, its speed, to the counter. Take a mine with speed 2 and a counter of -3: it goes to -1 and then to 1, so frame 0 is never shown. The update step has to treat a negative counter as a separate waiting phase, not as part of the animation.

I will give each of the seven adders an overload that takes a trailing delay argument and stores its negation as the starting counter. The existing signatures stay and forward a delay of 0, so they still produce exactly the arrays they produce now. That matters because construct smoke is added by buildings and humans, and world smoke is added by the game form with random offsets, all through the short forms. Those calls must compile and behave as before. The mine overload puts the delay after `seb` and `speed`, which keeps the existing parameter order and avoids any ambiguity with the other overloads.

The delay is measured in updates, not in animation frames. Frames mean different things for different kinds: world explosion and construct smoke show `counter / 2`, steam shows `counter / 6`, and mines advance by their own speed. Counting in updates gives the caller one rule for every kind. The waiting phase has to advance by exactly one per update, whatever the kind, including for mines.

In UpdateEffect3D the change is a single check placed before the kind dispatch. If the counter is negative, increment it and continue. This skips every kind-specific branch, so height, counter step and expiry are all untouched while the record waits. On the update that brings the counter to 0, the record stops there, and DrawEffect3D draws it at frame 0 at its original height. The next update starts the normal animation from 0. A delayed effect therefore plays its full life, offset by the delay, and is not shortened by it.

Here is steam added at height 10 with delay 3. Under my new lines the counter goes -3, -2, -1, 0 over three updates. The height stays at 10 throughout, the first drawn frame is frame 0 at height 10, and the record is removed when the counter reaches 24, which is 27 updates after it was added. Under the present lines, the same hand-built record would sit at height 13 with counter 0 after three updates: invisible for those updates, but already risen three units.

For the mine with speed 2 and delay 3, the new lines give -2, -1, 0 and then 2, 4 and so on. Frame 0 shows once, after the third update, and the mine then animates at its normal pace. Under the present lines the same counter goes -3, -1, 1, so the mine both skips frame 0 and starts early.

I considered adding a separate delay slot to each record instead of reusing the counter sign. The records have different lengths, though. Steam is five ints, mines are seven, destruct run and construct smoke are eight. A new slot would mean changing every layout and every index that reads them, and DrawEffect3D would need a second skip check. The counter sign is already the convention DrawEffect3D honours, so using it keeps the draw side as it is and touches only the update side.

A negative delay argument needs a defined result. Storing `-delay` directly would give a positive counter and start the effect partway through its animation, or remove it immediately if the value passes the limit. I will store `-ClampMin(delay, 0)`, so any delay of 0 or less starts the effect at once, the same as the short forms. ClampMin is already called elsewhere in this class with the same int arguments.

The early-continue check also applies to any negative counter that code outside these adders might write. As far as I can tell, probably nothing else pushes raw effect arrays into objects_, since the adders here are the only producers and all of them start at 0. I still need to confirm that no other code relies on a negative counter rising or aging the way it does now. If anything did, its records would now wait in place, which is the intended meaning of a negative counter.

Division in the expiry checks is unaffected. World explosion and construct smoke compare `effect[4] / 2` with the frame count, and a negative counter never reaches those checks any more. There is also no point in the loop where a waiting record could be removed, so the backward iteration and RemoveElementAt still behave as they do now.

Several comments have to follow the change. The file header says effects are added and then advanced and culled by UpdateEffect3D, and should mention the optional start delay. The layout comment above the steam adder should say the counter starts at 0 or at minus the delay. The UpdateEffect3D summary should describe the waiting phase and note that mines wait one update per unit of delay regardless of speed. DrawEffect3D's summary says only that negative counters are skipped, and should say why. The mine comment describing slots 5 and 6 stays correct.

Tests should pin down several behaviours. A three-argument call still creates a record whose counter is 0. A delayed steam record keeps its height during the delay and expires exactly delay plus 24 updates after it was added. A delayed mine shows counter 0 on the first update where it becomes visible, whatever its speed. A negative delay behaves like no delay. It is also worth checking that DrawEffect3D inserts nothing for a waiting record, which follows from its existing skip but confirms the two loops agree on the convention.

@@ -1,8 +1,9 @@
 /*
  * Holds helper logic for a partial game-data class: it draws digit strings and meters from sprite
  * sets, keeps a registry of humans in one list of all humans plus one list per type, and manages
- * short-lived effects stored as int arrays in objects_. Effects are added as records, advanced and
- * culled by UpdateEffect3D, then turned into game objects by DrawEffect3D each frame. Queue
+ * short-lived effects stored as int arrays in objects_. Effects are added as records, optionally
+ * with a start delay held as a negative counter, advanced and culled by UpdateEffect3D, then
+ * turned into game objects by DrawEffect3D each frame. Queue
  * helpers scan the human lists to count, rank and place humans waiting at a map tile or building.
  * Several methods return a shared buffer field that the next call overwrites, so callers must copy
  * a result they keep. LoadTakeData must run before SaveTakeData, because it creates the flag
@@ -664,16 +665,31 @@
 
         /// <summary>
         /// Effect records share one layout: kind, x, y, height and a counter, then optional extras.
+        /// The counter starts at 0, or at minus the start delay for the overloads that take one.
         /// Steam rises one unit each update.
         /// </summary>
         public void AddEffectSteam(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_STEAM, x, y, h, 0 });
+            AddEffectSteam(x, y, h, 0);
+        }
+
+        /// <summary>
+        /// The delay counts updates before the effect first appears; a delay of 0 or less starts it
+        /// at once. The other delay overloads below work the same way.
+        /// </summary>
+        public void AddEffectSteam(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_STEAM, x, y, h, -ClampMin(delay, 0) });
         }
 
         public void AddEffectDestructRun(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_DESTRUCT_RUN, x, y, h, 0, 0, 0, 0 });
+            AddEffectDestructRun(x, y, h, 0);
+        }
+
+        public void AddEffectDestructRun(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_DESTRUCT_RUN, x, y, h, -ClampMin(delay, 0), 0, 0, 0 });
         }
 
         /// <summary>
@@ -682,40 +698,75 @@
         /// </summary>
         public void AddEffectMine(int x, int y, int h, int seb, int speed)
         {
-            objects_.AddElement(new int[] { EFF3D_MINE, x, y, h, 0, seb, speed });
+            AddEffectMine(x, y, h, seb, speed, 0);
+        }
+
+        public void AddEffectMine(int x, int y, int h, int seb, int speed, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_MINE, x, y, h, -ClampMin(delay, 0), seb, speed });
         }
 
         public void AddEffectWorldSmoke(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_WORLD_SMOKE, x, y, h, 0 });
+            AddEffectWorldSmoke(x, y, h, 0);
+        }
+
+        public void AddEffectWorldSmoke(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_WORLD_SMOKE, x, y, h, -ClampMin(delay, 0) });
         }
 
         public void AddEffectWorldExplosion(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_WORLD_EXPLOSION, x, y, h, 0 });
+            AddEffectWorldExplosion(x, y, h, 0);
+        }
+
+        public void AddEffectWorldExplosion(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_WORLD_EXPLOSION, x, y, h, -ClampMin(delay, 0) });
         }
 
         public void AddEffectTerritory(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_TERRITORY, x, y, h, 0 });
+            AddEffectTerritory(x, y, h, 0);
+        }
+
+        public void AddEffectTerritory(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_TERRITORY, x, y, h, -ClampMin(delay, 0) });
         }
 
         public void AddEffectConstructSmoke(int x, int y, int h)
         {
-            objects_.AddElement(new int[] { EFF3D_CONSTRUCT_SMOKE, x, y, h, 0, 0, 0, 0 });
+            AddEffectConstructSmoke(x, y, h, 0);
+        }
+
+        public void AddEffectConstructSmoke(int x, int y, int h, int delay)
+        {
+            objects_.AddElement(new int[] { EFF3D_CONSTRUCT_SMOKE, x, y, h, -ClampMin(delay, 0), 0, 0, 0 });
         }
 
         /// <summary>
         /// Iterates backward so that RemoveElementAt does not skip the record after the removed
         /// one. Steam and world smoke rise one unit per update and expire after 24 updates. World
         /// explosion and construct smoke compare counter / 2 with the frame count, so each sprite
-        /// frame shows for two updates. Mines advance by their own speed.
+        /// frame shows for two updates. Mines advance by their own speed. A record added with a
+        /// start delay holds a negative counter; each update raises it by one and does nothing
+        /// else, so it neither rises, advances nor expires until the counter reaches 0. Mines also
+        /// wait one update per unit of delay, regardless of their speed.
         /// </summary>
         public void UpdateEffect3D()
         {
             for (int i = objects_.elementCount - 1; i >= 0; i--)
             {
                 int[] effect = (int[])objects_.elementData[i];
+                // A negative counter is a pending start delay: count it down and leave the rest of
+                // the record untouched, so the effect starts from frame 0 at its original height.
+                if (effect[4] < 0)
+                {
+                    effect[4]++;
+                    continue;
+                }
                 if (effect[0] == EFF3D_STEAM)
                 {
                     effect[4] += 1;
@@ -783,7 +834,8 @@
         }
 
         /// <summary>
-        /// Records with a negative counter are skipped. Screen y is y - height + ofsY, so a rising
+        /// Records with a negative counter are still waiting out their start delay and are
+        /// skipped. Screen y is y - height + ofsY, so a rising
         /// height lifts the sprite. World mode draws only world smoke and world explosions.
         /// Otherwise the other five kinds are inserted only when their sprite bounds from
         /// GetBRectSeb overlap the clip rectangle.
